The errors on the user name and password boxes of the preferred-server credentials panel go stale. Leaving the password box wipes a mismatch message even when the two passwords still differ, and typing a password never marks an empty user name until that box is left or the whole panel is checked. A corrected field also keeps its old error. Please make the errors on these three boxes agree with their current contents when a password box is left, and refresh errors already showing during typing. Don't complain about a confirmation nobody has retyped yet. What OK accepts must not change.

The panel keeps its errors in PSConfigErrorProvider, and that provider is also the record that ValidateData reads back. Anything that leaves a wrong string there misleads the person filling in the panel, and it also misleads ErrorMessage, which reads the same errors. For the server name and the description this is not a concern here, because I treat each of them as a field that is checked alone. The user name and the two password boxes are different, because their rules refer to each other.

The clearest fault is in the two password handlers. Both write the error of passwordTextBox, but they apply different rules. confirmPasswordTextBox_Validating checks the length and then the match, while passwordTextBox_Validating checks only the length and otherwise sets an empty string. Whichever handler runs last decides what is shown, so leaving the password box erases a mismatch that still exists.

Take the password "abc" with the confirmation "abd". Leaving the confirmation box sets Strings.PSErrorPasswordMismatch on passwordTextBox. If the user then goes back to the password box, changes it to "abx" and leaves it, the present handler finds the length acceptable and clears the error, although "abx" and "abd" differ. With the new rule the confirmation box has clearly been typed in, so the mismatch message stays.

The user name has a related problem. Its rule, as its summary says, requires a user name only when a new password is typed, so the answer depends on the password boxes. Neither password handler asks the question again, though. Someone who leaves the user name empty, types "abc" in the password box and moves on gets no mark on the user name at that point. The reverse also happens: clearing both passwords makes an empty user name acceptable, yet an error already shown on it stays there.

ValidateData hides all of this at the end, because it runs every check and puts the confirmation check last. Its summary has to explain that the last writer wins, which tells me that the rule is split in the wrong place. Reordering the calls cannot help while the user is still moving between boxes, so I want a single password rule that both handlers and ValidateData use.

That rule becomes GetPasswordError, which returns a message or an empty string and leaves the provider alone. ShowCredentialErrors runs the user name check and then writes the password result to passwordTextBox. I keep the password box as the only carrier of password errors, because ValidateData reads passwordTextBox and not the confirmation box. Moving the mismatch to the other box would mean changing what counts as a tracked field, and nothing here needs that.

The simplest version would have both password handlers apply the full match check. I reject it because a user normally fills in the password first. With "abc" typed and the confirmation still empty, leaving the first box would immediately accuse the user of a mismatch. The rule therefore takes a confirmationFinished argument. It is true when the confirmation box is left and when ValidateData runs, and false when the password box is left.

An empty confirmation box is not the only untouched state. When the manager fills the panel it assigns either an empty string or DUMMY_PASSWORD to Password, and the setter puts the value in both boxes. A user who replaces the first box with "abc" then still has the sentinel in the confirmation box. I treat that the same as empty, so leaving the password box stays quiet, while leaving the confirmation box without retyping it reports the mismatch.

The remaining stale case is an error that the user is in the middle of fixing. I attach one TextChanged handler to the user name box and both password boxes. It looks at each of the two errors separately and re-runs a check only if that error is already showing. In the "abc" and "abd" case, changing the last character of the confirmation to "c" clears the message at that keystroke instead of waiting for the box to be left.

I do not want the TextChanged handler to introduce an error in a box that has none. If it simply called ShowCredentialErrors whenever either box had an error, a password mismatch on display could cause the user name to be marked in the middle of an edit. Checking the two errors one by one avoids that. New errors appear only when a box is left or the whole panel is validated, and typing can only clear or update a message that is already there.

Assigning Password from code also raises TextChanged, so I checked the setter. It writes passwordTextBox first and confirmPasswordTextBox second. If a password error is showing, the first assignment may leave a mismatch for a moment, but the second makes the boxes equal and the re-check clears it. If the confirmation already holds the new value, the first assignment compares equal texts straight away. An assigned value that breaks the length limit can still replace one message with the length message, which is correct.

The final decision must not move. In ValidateData the password rule runs with confirmationFinished set to true, so an overlong password gives the length message, differing texts give the mismatch message, and equal texts within the limit give an empty string. That is what confirmPasswordTextBox_Validating gives today as the last check. The user name check itself stays as it is, and the expression that reads the four errors is untouched, so OnOk should accept and refuse the same input as before.

I wire the TextChanged handler in the constructor, after InitializeComponent has created the boxes. The generated designer code would be the other place, but it is best left to the designer, and three plain subscriptions next to the call are easy to find. Several comments also need to follow the change: the file header, the note in the Password setter, and the summaries of ValidateData and of the user name check.

Tests should pin down the transitions more than the final result. Leaving the password box with "abx" against "abd" must keep the mismatch, while "abc" against an empty or sentinel confirmation must stay quiet until the confirmation box is left. Typing a password with no user name must mark the user name when the password box is left, and emptying both passwords must clear that mark. One more case should show that ValidateData still refuses "abc" with an empty confirmation.

@@ -1,7 +1,9 @@
 /*
  * Holds the credential fields of a preferred-server setup panel and checks them through one
- * ErrorProvider, which also serves as the record of which fields are in error. Each field's
- * Validating handler sets or clears that field's error. ValidateData runs all of the handlers
+ * ErrorProvider, which also serves as the record of which fields are in error. The server name and
+ * the description are each checked alone. The user name and the two password boxes depend on each
+ * other, so leaving a password box checks all three, and an error already shown on them is checked
+ * again while any of them is edited. ValidateData runs all of the checks
  * directly and then reads the errors back, so OnOk and the test button both depend on a valid
  * field being left with an empty string. ErrorMessage reads the same errors in a fixed order. The
  * test button copies the current fields into a PreferredServerTestCredentials dialog and keeps the
@@ -165,7 +167,8 @@
 			set
 			{
 				// Both boxes get the value, so a password set in code, including the sentinel,
-				// passes the match check in confirmPasswordTextBox_Validating.
+				// passes the match check in GetPasswordError. A password error shown before the
+				// assignment is checked again by credentialTextBox_TextChanged.
 				passwordTextBox.Text = value;
 				confirmPasswordTextBox.Text = value;
 			}
@@ -189,6 +192,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// One handler serves all three credential boxes, because their errors depend on each other
+			userNameTextBox.TextChanged += new System.EventHandler( credentialTextBox_TextChanged );
+			passwordTextBox.TextChanged += new System.EventHandler( credentialTextBox_TextChanged );
+			confirmPasswordTextBox.TextChanged += new System.EventHandler( credentialTextBox_TextChanged );
 		} // end ctor()
 
 		public override bool OnLoad()
@@ -227,23 +235,19 @@
 		} // end property HelpID
 		#endregion
 		/// <summary>
-		/// Runs every field handler with null sender and arguments, which the handlers never read.
-		/// The panel counts as valid only when all four tracked boxes carry an empty error. The
-		/// confirmation check runs last because it and the password length check both write
-		/// passwordTextBox's error, and the last writer wins. For example, a ten-character password
-		/// with a different confirmation is first cleared by the length check and then ends with
-		/// the mismatch message.
+		/// Runs every check. The handlers called here get null sender and arguments, which they
+		/// never read. The panel counts as valid only when all four tracked boxes carry an empty
+		/// error. The confirmation counts as finished here, so any difference between the two
+		/// password boxes is a mismatch, even when the confirmation box was never touched.
 		/// </summary>
 		private bool ValidateData()
 		{
 			// Validate the user-entered data
 			this.deviceNameTextBox_Validating( null, null );
-			this.userNameTextBox_Validating( null, null );
 			this.descriptionTextBox_Validating( null, null );
-			this.passwordTextBox_Validating( null, null );
-
-			// Validate the password
-			this.confirmPasswordTextBox_Validating( null, null );
+
+			// Validate the user name and both password boxes together
+			this.ShowCredentialErrors( true );
 
 			// If anything falls in error, return false
 			return PSConfigErrorProvider.GetError( passwordTextBox ).Length == 0 && PSConfigErrorProvider.GetError( deviceNameTextBox ).Length == 0 && PSConfigErrorProvider.GetError( userNameTextBox ).Length == 0 && PSConfigErrorProvider.GetError( descriptionTextBox ).Length == 0;
@@ -284,7 +288,8 @@
 		/// <summary>
 		/// A user name is required only when a new password is typed. When the box holds the
 		/// sentinel, or when both password boxes are empty, an empty user name is accepted. The
-		/// length limit applies in every case.
+		/// length limit applies in every case. Because the result depends on the password boxes,
+		/// ShowCredentialErrors and credentialTextBox_TextChanged run this check as well.
 		/// </summary>
 		private void userNameTextBox_Validating( object sender, CancelEventArgs e )
 		{
@@ -309,35 +314,60 @@
 			PSConfigErrorProvider.SetError( userNameTextBox, "" );
 		}
 
+		/// <summary>
+		/// Returns the message for the two password boxes, or an empty string when nothing is wrong.
+		/// The length check comes first. The comparison is case-sensitive and ordinal. Unless
+		/// confirmationFinished is true, a confirmation that has not been retyped yet is not
+		/// reported as a mismatch.
+		/// </summary>
+		private string GetPasswordError( bool confirmationFinished )
+		{
+			if ( passwordTextBox.Text.Length > MaxFieldSize )
+				return Strings.PSErrorPasswordLengthExceeded;
+
+			if ( passwordTextBox.Text.Equals( confirmPasswordTextBox.Text ) )
+				return "";
+
+			// An untouched confirmation box is either empty or still holds the sentinel
+			bool confirmationUntouched = confirmPasswordTextBox.Text.Length == 0 || confirmPasswordTextBox.Text == DUMMY_PASSWORD;
+			if ( confirmationUntouched && !confirmationFinished )
+				return "";
+
+			return Strings.PSErrorPasswordMismatch;
+		}
+
+		/// <summary>
+		/// Checks the user name together with the passwords, because a typed password makes the user
+		/// name required. The password result is written to passwordTextBox, not the confirm box, so
+		/// the password box carries the only password error.
+		/// </summary>
+		private void ShowCredentialErrors( bool confirmationFinished )
+		{
+			this.userNameTextBox_Validating( null, null );
+			PSConfigErrorProvider.SetError( passwordTextBox, GetPasswordError( confirmationFinished ) );
+		}
+
 		private void passwordTextBox_Validating( object sender, CancelEventArgs e )
 		{
-			if ( passwordTextBox.Text.Length > MaxFieldSize )
-			{
-				PSConfigErrorProvider.SetError( passwordTextBox, Strings.PSErrorPasswordLengthExceeded );
-				return;
-			}
-			PSConfigErrorProvider.SetError( passwordTextBox, "" );
-		}
-
-		/// <summary>
-		/// Writes its result to passwordTextBox, not the confirm box, so the password box carries
-		/// the only password error. The length check is repeated because the final clear would
-		/// otherwise erase a length error set by passwordTextBox_Validating. The comparison is
-		/// case-sensitive and ordinal.
-		/// </summary>
+			ShowCredentialErrors( false );
+		}
+
 		private void confirmPasswordTextBox_Validating( object sender, CancelEventArgs e )
 		{
-			if ( passwordTextBox.Text.Length > MaxFieldSize )
-			{
-				PSConfigErrorProvider.SetError( passwordTextBox, Strings.PSErrorPasswordLengthExceeded );
-				return;
-			}
-			else if ( !passwordTextBox.Text.Equals( confirmPasswordTextBox.Text ) )
-			{
-				PSConfigErrorProvider.SetError( passwordTextBox, Strings.PSErrorPasswordMismatch );
-				return;
-			}
-			PSConfigErrorProvider.SetError( passwordTextBox, "" );
+			ShowCredentialErrors( true );
+		}
+
+		/// <summary>
+		/// Checks again only the errors that are already showing, so typing can clear or update a
+		/// message but never marks a box that had no error.
+		/// </summary>
+		private void credentialTextBox_TextChanged( object sender, System.EventArgs e )
+		{
+			if ( PSConfigErrorProvider.GetError( userNameTextBox ).Length > 0 )
+				this.userNameTextBox_Validating( null, null );
+
+			if ( PSConfigErrorProvider.GetError( passwordTextBox ).Length > 0 )
+				PSConfigErrorProvider.SetError( passwordTextBox, GetPasswordError( false ) );
 		}
 
 		private void descriptionTextBox_Validating( object sender, CancelEventArgs e )
